A caller who wants one or two extra tables preloaded has to choose today: the default constructor gives the standard 16 names and nothing else, while passing a list drops the standard names altogether. The only way out is to copy the standard list into the calling code, where it goes stale as soon as the list here changes. Let a caller ask for its own tables on top of the standard ones. Standard names should come first, and a name the caller repeats must not be preloaded twice. Both existing ways of constructing the registry must keep behaving as they do now.

The class offers two ways to settle what is preloaded, and they exclude each other. The parameterless constructor runs the parameterless base constructor and then assigns a locally built array to preloadTables. The other one takes preloadTablesList and forwards it straight to the base. The standard names exist only as a local variable inside the first constructor, so neither the second constructor nor any caller can reach them without building a default instance first. That is the cause of the gap: the list is tied to one constructor body, not available to the class.

So the first need is to make the standard names reachable from more than one constructor. I move them into a private static method that returns the array, and the default constructor assigns its result. I prefer a method to a static readonly array because today every instance gets an array of its own. A shared static array would be handed to every registry, and if anything wrote into preloadTables, the change would leak into the others. Building a new array per call keeps the present ownership, at the cost of sixteen references.

For the option itself I add a two-argument constructor next to the existing one: the caller's list plus a boolean, addToStandard. I do not put an optional parameter on the existing constructor, since that would change its signature for already built assemblies and for anything that finds it by reflection. A separate overload leaves it alone, and with a different number of arguments no existing call becomes ambiguous, not even one that passes a bare null. The boolean also lets a caller decide at run time between replacing and extending without branching around two constructor calls.

The combined list goes through the base constructor that takes a list, rather than being assigned after the parameterless one. The caller-list constructor already works that way, so whatever the base does with a list while it is being constructed sees the full set of names. Assigning afterwards, as the default constructor does, would hide the names from any such step. Because the work has to happen in the base initializer, the helper that combines the lists must be static.

Take a caller passing HOLIDAYS and OPTIONSPROG. Under the present lines the base receives exactly those two names, and the other fifteen standard ones are gone. With the new constructor and addToStandard true, the base receives seventeen names: the sixteen standard ones in their usual order, ending in OPTIONSPROG, then HOLIDAYS. OPTIONSPROG is not repeated because it is already there. With addToStandard false, the same array reference goes through untouched, just as the one-argument constructor forwards it.

Duplicates are worth handling here because this feature makes them likely: a caller adding names has little reason to know which ones are already standard, and a repeated name would probably mean loading the same table twice. I check against the growing list, so a name the caller writes twice is also taken once. The comparison is plain string equality and therefore case-sensitive, so "optionsprog" counts as a different name from "OPTIONSPROG". A linear Contains is enough for lists this short, and it keeps the order predictable, which a set would not promise.

A null list together with addToStandard true means there is nothing to add, so the result is the standard sixteen. With false, null still reaches the base as it does now. I do not check that an added name has a registry entry: the one-argument constructor makes no such check either, and linkes is filled by createLinkes, which need not have run when the list is put together.

The header comment speaks of "the other constructor", which stops being accurate once there are three, so it needs rewording. A test should pin the default list and its order, the seventeen-name example above, an empty and a null list with addToStandard true, and the unchanged hand-through with false. It should also confirm that two default instances do not share one array. Reading preloadTables probably takes a small derived class in the test, depending on how the base exposes it.

@@ -4,9 +4,11 @@
  * 115-slot array and fills every slot in turn with a table name string and a TDelegate bound to
  * one form class's createWindow. The default constructor stores a fixed list of 16 table names in
  * the inherited preloadTables field, and each of those names also has a slot in the registry. The
- * other constructor passes a caller's list to the base class. Nothing in this class reads either
+ * second constructor passes a caller's list to the base class, and the third can put the fixed
+ * list in front of the caller's names before passing it on. Nothing in this class reads either
  * field back.
  */
+using System.Collections.Generic;
 using Talnovio.Optionsprog;
 
 // Это создание класс массива ссылок на создание окон на различные таблицы
@@ -26,6 +28,15 @@
         /// construction therefore comes before this assignment and does not see these names.
         /// </summary>
         public ListLinkesWindowForTable():base() {
+            // This replaces whatever the base class set during its own construction with the
+            // standard list.
+            preloadTables = standardPreloadTables();
+        }
+        /// <summary>
+        /// The standard list of reference tables to preload. Each call builds a new array, so no
+        /// two instances share one.
+        /// </summary>
+        private static string[] standardPreloadTables() {
             // Each name here also has an entry in createLinkes: PENTAX at 5, the PROGITMIN to
             // PENSIONTAX run at 17 to 27, CURDATECALCZP at 50, TYPEESV and ESVTAX at 57 and 58,
             // OPTIONSPROG at 72. A name added to this list should get an entry there too, so that
@@ -48,9 +59,7 @@
                 ,"TYPEESV"
                 ,"OPTIONSPROG"
             };
-            // This replaces whatever the base class set during its own construction with the list
-            // above.
-            preloadTables = tbls;
+            return tbls;
         }
         /// <summary>
         /// Used when a caller brings its own preload list. It goes to the base constructor
@@ -59,6 +68,33 @@
         /// </summary>
         public ListLinkesWindowForTable(string[] preloadTablesList):base(preloadTablesList) {
 
+        }
+        /// <summary>
+        /// Used when a caller needs some tables preloaded on top of the standard ones. With
+        /// addToStandard true the base constructor gets the standard list followed by the caller's
+        /// names. With false the caller's list goes to it unchanged, as in the constructor above.
+        /// </summary>
+        public ListLinkesWindowForTable(string[] preloadTablesList, bool addToStandard)
+            :base(buildPreloadTables(preloadTablesList, addToStandard)) {
+        }
+        /// <summary>
+        /// Works out the list for the constructor above. It is static because it runs before the
+        /// base constructor. A null list adds nothing to the standard names.
+        /// </summary>
+        private static string[] buildPreloadTables(string[] preloadTablesList, bool addToStandard) {
+            if (!addToStandard) {
+                return preloadTablesList;
+            }
+            List<string> tbls = new List<string>(standardPreloadTables());
+            if (preloadTablesList != null) {
+                foreach (string tableName in preloadTablesList) {
+                    // A name that is already in the list is not preloaded a second time.
+                    if (!tbls.Contains(tableName)) {
+                        tbls.Add(tableName);
+                    }
+                }
+            }
+            return tbls.ToArray();
         }
         /// <summary>
         /// Rebuilds the whole registry on each call, dropping whatever array was there before. The
